The tests check the x86 reader thoroughly but give the x64 reader only one smoke test. That test loads a file, reads the EPSG code, samples two corner pixels of a region and disposes. The x64 build is never checked for scaled saving, the header getters, the world file, projection and datum names, edge clipping, or how it behaves after a failed load. Its region check also cannot tell a one-column shift from a correct read. Each x86 expectation should be checked against the x64 build too, so that a fault limited to one build gets caught.

The test class sets out to cover both the x86 and the x64 readers on the same 8 by 4 raster, red in columns 0 to 3 and blue in columns 4 to 7. In practice almost all of the cases use ERDASImageX86. Six facts exercise the x86 type: centred regions, scaled saving, the resolution and origin getters with the world file, EPSG and projection or datum names, the missing-file path, and clipping at the edge. The x64 build appears in one fact only, X64BuildLoadsRendersAndCloses. That fact checks a failed load, a successful load of an "SUTM05" raster, an EPSG code of 32705, two pixels of a 4 by 2 region, and that Dispose unloads the file.

That leaves most of the x64 surface unchecked. The two builds come from separate assemblies, MapSuiteECWX64 and MapSuiteECWX86. Each is a separate compilation, probably with its own pointer sizes and marshalling, so agreement between them cannot be assumed. The places where a 64-bit build usually goes wrong are exactly the ones the x86 cases cover and the x64 case skips: the pointer-taking getters such as GetXResolution(&xResolution), the sbyte** out parameters of GetProjectionAndDatum, the float array from GetWorldFile, and the region arithmetic near the image edge.

The existing x64 region check is also weaker than it looks. It asks for centre (4, 2) at 4 by 2, which covers image columns 2 to 5. It checks only bitmap pixel (0, 0) for red and (3, 1) for blue, which are image columns 2 and 5. Suppose the x64 reader started the region one column too far right and read columns 3 to 6. Bitmap pixel 0 would be column 3, still red, and pixel 3 would be column 6, still blue, so the test would pass on a wrong read. The x86 case avoids this by checking (1, 0) and (2, 1), the two pixels on either side of the red-to-blue boundary. It also checks the size.

I want every x86 expectation to have an x64 counterpart. One way is a theory that runs over both types. The two classes share no common base or interface in the code I can rely on, though, and the pointer-taking getters cannot go through a delegate or object parameter without an awkward wrapper. A parallel fact per case keeps each test as plain as the existing ones and makes a failure name the build at once. So the x64 facts mirror their x86 twins, with the same requests and the same expected values.

For the x64 twins I load "NUTM32" rather than "SUTM05". The header values 2.5, -2.5, 1000 and 2000 and the EPSG code 32632 are pinned down in the x86 facts for "NUTM32". Reusing that raster means every expected value already stands in this class, and I invent no new header values for the other zone. The existing x64 fact keeps its "SUTM05" load and its 32705 check, so the southern zone mapping stays covered.

The first new x64 fact mirrors the scaled save. SaveScaledBitmap(path, 4, 2, 8, 4, 16, 8) covers the whole image and doubles it, so saved column 7 comes from source column 3 and should be red, and saved column 8 comes from source column 4 and should be blue. As on x86, the returned object is disposed at once and only the file on disk is read back. The size must be 16 by 8.

The second mirrors the getters. It needs an unsafe method because it passes &xResolution and the others, as the x86 fact does. It expects width 8 and height 4, resolutions 2.5 and -2.5, origin 1000 and 2000, and a world file of { 2.5f, 0, 0, -2.5f, 1000, 2000 }. A truncation or a swapped slot in the 64-bit marshalling of these doubles would show up here.

The third mirrors EPSG codes and names. It expects 32632 from GetEPSGCode. It expects "GEODETIC" and "WGS84" for 4326 and frees both strings with Marshal.FreeHGlobal, since the caller owns them. It expects both pointers to be written back to null for 32661. The ownership rule matters more on x64: a string allocated with a different allocator in that build would probably fail at the free rather than in an assertion, and the test should expose that too.

The fourth covers the failed load. The existing x64 fact already checks that LoadFile returns false for a missing file. It never checks IsFileLoaded or that GetBitmap returns null afterwards, and the class comment promises both. The new fact asks for exactly what the x86 missing-file fact asks for.

The fifth mirrors the clipping. Centre (8, 2) at 4 wide covers columns 6 to 9, which clips to columns 6 and 7, both blue. The x86 reader keeps at least the requested 4 by 4 size, because its pixel (3, 3) is read. The x64 reader should do the same, so it checks (0, 0) and (3, 3) for blue. Centre (20, 2) covers columns 18 to 21, entirely outside the image, so the result must be null. This is the case where an unsigned or pointer-sized overflow in the clip arithmetic would most likely differ between builds.

Inside the existing x64 fact I strengthen the region check rather than add a duplicate. I keep (0, 0) red and (3, 1) blue, and add the 4 by 2 size plus (1, 0) red and (2, 1) blue. For the correct read, columns 2 to 5, bitmap column 1 is image column 3, red, and column 2 is image column 4, blue. For the shifted read, columns 3 to 6, bitmap column 1 would be column 4, blue, and the new assertion fails. The region is 4 by 2 either way, so the size check catches a wrong region size rather than this shift. Nothing already asserted is loosened or removed, and the Dispose at the end stays where it is, still followed by the IsFileLoaded check.

The new facts use using blocks for the x64 image, as the x86 facts do. ERDASImageX64 has a Dispose method, as the existing fact shows, so the pattern compiles. The fact that calls Dispose directly still covers the explicit path. No new imports are needed: System.Drawing, System.IO, System.Runtime.InteropServices and both aliases are already in place.

The class comment at the top says the tests cover both readers. That is now true in substance, so I extend it with a sentence saying that each x86 case has an x64 twin with the same requests and expected results. No other comment becomes false. Three of the x64 twins carry brief comments that point back to the arithmetic already spelled out in the x86 cases, rather than repeating it.

@@ -1,7 +1,8 @@
 /*
  * Tests the x86 and x64 ERDASImage readers on the 8 by 4 raster from TestRasters.WriteEcw, which
  * is red in columns 0 to 3 and blue in columns 4 to 7. Every read follows a LoadFile call, and
- * after a failed load, reads give false or null.
+ * after a failed load, reads give false or null. Each x86 case has an x64 twin that makes the same
+ * requests and expects the same results, so a fault confined to one build shows up on its own.
  */
 using System.Drawing;
 using System.IO;
@@ -51,6 +52,24 @@
                     Assert.Equal(new Size(16, 8), saved.Size);
                     // Saved column 7 halves to source column 3, which is red, and saved column 8
                     // halves to source column 4, which is blue.
+                    Assert.Equal(Red, saved.GetPixel(7, 7));
+                    Assert.Equal(Blue, saved.GetPixel(8, 0));
+                }
+            }
+        }
+
+        [Fact]
+        public void X64SaveScaledBitmapWritesBmpOfDestinationSize()
+        {
+            using (ERDASImageX64 image = new ERDASImageX64())
+            {
+                image.LoadFile(TestRasters.WriteEcw("NUTM32"));
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+                // The same whole-image request as the x86 case, 8 by 4 scaled to 16 by 8.
+                image.SaveScaledBitmap(path, 4, 2, 8, 4, 16, 8).Dispose();
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.Equal(new Size(16, 8), saved.Size);
                     Assert.Equal(Red, saved.GetPixel(7, 7));
                     Assert.Equal(Blue, saved.GetPixel(8, 0));
                 }
@@ -76,6 +95,21 @@
         }
 
         [Fact]
+        public unsafe void X64GettersAndWorldFileGiveTheHeaderValues()
+        {
+            using (ERDASImageX64 image = new ERDASImageX64())
+            {
+                image.LoadFile(TestRasters.WriteEcw("NUTM32"));
+                double xResolution = 0, yResolution = 0, xu = 0, yu = 0;
+                Assert.True(image.GetXResolution(&xResolution) && image.GetYResolution(&yResolution));
+                Assert.True(image.GetXU(&xu) && image.GetYU(&yu));
+                Assert.Equal(new[] { 8, 4 }, new[] { image.GetWidth(), image.GetHeight() });
+                Assert.Equal(new[] { 2.5, -2.5, 1000, 2000 }, new[] { xResolution, yResolution, xu, yu });
+                Assert.Equal(new float[] { 2.5f, 0, 0, -2.5f, 1000, 2000 }, image.GetWorldFile());
+            }
+        }
+
+        [Fact]
         public unsafe void EpsgCodeAndNamesFollowTheMapping()
         {
             using (ERDASImageX86 image = new ERDASImageX86())
@@ -100,9 +134,43 @@
         }
 
         [Fact]
+        public unsafe void X64EpsgCodeAndNamesFollowTheMapping()
+        {
+            using (ERDASImageX64 image = new ERDASImageX64())
+            {
+                image.LoadFile(TestRasters.WriteEcw("NUTM32"));
+                Assert.Equal(32632, image.GetEPSGCode());
+
+                sbyte* projection;
+                sbyte* datum;
+                // As on x86, the caller owns both returned strings and frees them here.
+                image.GetProjectionAndDatum(4326, &projection, &datum);
+                Assert.Equal("GEODETIC", new string(projection));
+                Assert.Equal("WGS84", new string(datum));
+                Marshal.FreeHGlobal((System.IntPtr)projection);
+                Marshal.FreeHGlobal((System.IntPtr)datum);
+
+                // The freed addresses are still held, so this passes only if both are nulled.
+                image.GetProjectionAndDatum(32661, &projection, &datum);
+                Assert.True(projection == null && datum == null);
+            }
+        }
+
+        [Fact]
         public void MissingFileLoadsNothing()
         {
             using (ERDASImageX86 image = new ERDASImageX86())
+            {
+                Assert.False(image.LoadFile(Path.Combine(Path.GetTempPath(), "missing.ecw")));
+                Assert.False(image.IsFileLoaded());
+                Assert.Null(image.GetBitmap(4, 2, 4, 2));
+            }
+        }
+
+        [Fact]
+        public void X64MissingFileLoadsNothing()
+        {
+            using (ERDASImageX64 image = new ERDASImageX64())
             {
                 Assert.False(image.LoadFile(Path.Combine(Path.GetTempPath(), "missing.ecw")));
                 Assert.False(image.IsFileLoaded());
@@ -132,6 +200,24 @@
         }
 
         [Fact]
+        public void X64RegionAcrossTheEdgeIsClipped()
+        {
+            using (ERDASImageX64 image = new ERDASImageX64())
+            {
+                image.LoadFile(TestRasters.WriteEcw("NUTM32"));
+                // Columns 6 to 9 clip to the blue columns 6 and 7, and the bitmap keeps at least
+                // the requested 4 by 4 size, as on x86.
+                using (Bitmap bitmap = image.GetBitmap(8, 2, 4, 4))
+                {
+                    Assert.Equal(Blue, bitmap.GetPixel(0, 0));
+                    Assert.Equal(Blue, bitmap.GetPixel(3, 3));
+                }
+                // Columns 18 to 21 lie wholly outside the image.
+                Assert.Null(image.GetBitmap(20, 2, 4, 4));
+            }
+        }
+
+        [Fact]
         public void X64BuildLoadsRendersAndCloses()
         {
             ERDASImageX64 image = new ERDASImageX64();
@@ -140,7 +226,12 @@
             Assert.Equal(32705, image.GetEPSGCode());
             using (Bitmap bitmap = image.GetBitmap(4, 2, 4, 2))
             {
+                // Columns 2 to 5: the size and the two pixels either side of the red to blue
+                // boundary catch a region shifted by one column, which the corners alone miss.
+                Assert.Equal(new Size(4, 2), bitmap.Size);
                 Assert.Equal(Red, bitmap.GetPixel(0, 0));
+                Assert.Equal(Red, bitmap.GetPixel(1, 0));
+                Assert.Equal(Blue, bitmap.GetPixel(2, 1));
                 Assert.Equal(Blue, bitmap.GetPixel(3, 1));
             }
             // There is no using block here, so Dispose is called directly, and it must also unload
